When a Mahjong board gets crowded it is hard to see which pairs can still be taken. The controller has no way to point one out. It only reacts to clicks, even though it already knows which tiles are free and which names match. Players need an on-demand hint: press a key (H by default, adjustable in the inspector) or a UI button, and one free matching pair lights up for a short, configurable time. If a tile is already picked, the hint should show a partner for it when one exists. A new pick or a right click dismisses the hint.

Today the controller only has two ways in. A left click raycasts, climbs to the parent object, checks `matchedTiles` and `board.IsTileFree`, and hands the tile to `SelectTile`. A right click calls `DeselectTile`. Matching is purely by object name: `firstSelected.name == secondSelected.name` starts `RemoveTiles`, and anything else starts `ResetSelection`. Nothing in the class ever scans the board on the player's behalf. That is odd, because every piece needed for a hint is already here. `IsTileFree` walks `board.spawnedTiles` and skips matched tiles. The name comparison defines what a pair is, and `SetHighlight` can switch a tile's "Highlight" child on and off.

So the feature is a hint. I look for two tiles in `board.spawnedTiles` that are non-null, not in `matchedTiles`, free according to this class's own `IsTileFree`, and equal by name. Then I highlight both for a while. I call `IsTileFree` directly rather than `board.IsTileFree`. The board's version only looks this controller up again via `FindObjectOfType` and forwards to the same method, so going through it would just repeat that lookup for every tile.

For the search I use a dictionary from name to the first free tile seen with that name. One pass over `spawnedTiles` is enough. When a second free tile with a known name turns up, that is a pair. The alternative is the double loop the file's style might suggest, but that would call `IsTileFree` on the inner tile repeatedly. `IsTileFree` is itself a full loop over the board with `GetComponentInChildren` calls, so the dictionary keeps the work at one freeness check per tile. `System.Collections.Generic` is already imported, so no new using is needed.

There is one refinement that matters for play. If the player already has `firstSelected` open, a random other pair is not very useful; a partner for the open pick is. So during the same pass, any free tile other than `firstSelected` whose name equals `firstSelected.name` returns immediately as the pair (`firstSelected`, tile). If no such partner exists, the general pair found by the dictionary is used, which may or may not involve the pick. Iteration order does not break this. If the partner comes before `firstSelected` in the list, it already matches by name when it is visited. `firstSelected` itself is in `spawnedTiles` and is free, since it was only selectable when free, so it can also end up in a general pair.

The trickiest part is that the hint reuses the same "Highlight" child as the selection. If hiding the hint simply turned both tiles off, a hinted tile that is also `firstSelected` would lose its selection highlight when the timer runs out. So the routine that clears the hint skips any hinted tile that equals `firstSelected` or `secondSelected`. It also stops the pending timer coroutine, so a new hint or an early dismissal does not leave a stale timer that later clears a newer hint. The timer coroutine sets its handle to null before calling the clear routine, so it never tries to stop itself.

Where the hint gets dismissed follows from that. `SelectTile` clears the hint before it highlights anything. When the player clicks a hinted tile, the stale partner highlight goes away, and then the clicked tile is highlighted again as the selection. If the pick was `firstSelected` and the click is the second pick, `firstSelected` keeps its highlight because the clear skips it. `DeselectTile` also clears the hint first. Otherwise a right click on a hint that included `firstSelected` would turn off the pick while the partner stayed lit until the timer ran out. That looks like half a hint. Because the clear skips selected tiles, the deselect logic that follows still turns off exactly the tile it turns off today.

While a pair is being resolved (`secondSelected != null`), the hint refuses and returns false. `ResetSelection` unconditionally switches both picks off after `matchDelay`, and `RemoveTiles` destroys them. A hint overlapping those tiles would be cut short or point at objects about to vanish. Refusing for half a second is simpler than reconciling the two. The hint also refuses when `board` is null, matching the early return at the top of `Update`.

Destroyed tiles are not a hazard for the stored hint references. `SetHighlight` already returns when `tile == null`, and Unity's overloaded null check treats destroyed objects as null. Beyond that, a hint can never outlive the selection that leads to a removal, because the second pick clears it first.

The key is read with `Input.GetKeyDown(hintKey)`. `hintKey` is a public `KeyCode` defaulting to `KeyCode.H`, and `hintDuration` is a public float defaulting to 1.5 seconds, next to `matchDelay` with a German trailing comment in the same style. I check the key near the top of `Update`, right after the board null check. The left-click branch has three early `return`s (pointer over UI, matched tile, blocked tile), and placing the check after it would make a key press in the same frame as such a click silently disappear. The public method returns a bool so a UI button or other script can call it and react when nothing was found. When no pair exists it logs a German message like the other debug output in the class.

Concrete example: `spawnedTiles` holds A "Kreis3(Clone)", B "Wind(Clone)", C "Kreis3(Clone)", all free, and nothing is selected. Pressing H today does nothing. With the change, A goes into the dictionary, then B, then C finds A. A and C light up for 1.5 seconds and then turn off, and the picks are still null. Second example: the player has clicked B, and a free D "Wind(Clone)" comes last in the list. The dictionary would have found A/C first, but the partner branch returns (B, D) as soon as D is reached, so B stays lit and D lights up. When the timer ends, only D is switched off, because B is `firstSelected`.

Nothing that exists today changes meaning. `SelectTile` and `IsTileFree` keep their signatures, so `Mahjongspiel` still forwards to `IsTileFree` and the scene still assigns `controller.board`. Matching, the delay and removal are untouched. The only visible difference in the existing flow is that a pick or right click also dismisses an active hint. The header comment gets a sentence about the hint, since it otherwise describes the full input behaviour of the class.

A test should pin down several things. With a pair available, the hint returns true and activates exactly two highlights with equal names, both free. With `firstSelected` set and a free partner present, the hint includes `firstSelected`. After `hintDuration`, the selected tile is still highlighted and the other is not. The hint returns false with `secondSelected` set, and false on a board where every same-named pair has a blocked member. Pressing the key twice quickly leaves only the second hint lit, with one timer.

A blocked-pair case is worth spelling out because of `IsTileFree`'s inverted side flags. Take tiles X and Y named alike, with a third tile stacked over Y (positive dz beyond 0.01 and overlapping footprint). `blockedAbove` makes Y not free, so the dictionary never sees Y. X alone produces no pair, and the hint correctly reports none.

@@ -3,7 +3,8 @@
  * test the board also uses. A left click raycasts into the scene and moves up to the hit object's
  * parent. Only free, unmatched tiles are passed to SelectTile, and a right click undoes the newest
  * pick. Two picks with equal object names are removed after matchDelay. Two picks that differ are
- * unhighlighted after the same delay.
+ * unhighlighted after the same delay. The hint key, or a call to ShowHint, highlights one free
+ * pair for hintDuration seconds, preferring a partner for the current pick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,28 @@
     /// </summary>
     private List<GameObject> matchedTiles = new List<GameObject>();
 
+    /// <summary>
+    /// The tiles currently shown as a hint. Both are set and cleared together.
+    /// </summary>
+    private GameObject hintFirst;
+    private GameObject hintSecond;
+    private Coroutine hintRoutine;
+
     public float matchDelay = 0.5f; // kurze Pause, bevor Steine verschwinden
+    public float hintDuration = 1.5f; // wie lange ein Tipp sichtbar bleibt
+    public KeyCode hintKey = KeyCode.H; // Taste für einen Tipp
     public Mahjongspiel board;
 
     void Update()
     {
         if (board == null)
             return;
+
+        // Checked before the click handling, whose early returns would otherwise swallow it.
+        if (Input.GetKeyDown(hintKey)) // Tipp anzeigen
+        {
+            ShowHint();
+        }
 
         if (Input.GetMouseButtonDown(0)) // Linksklick
         {
@@ -74,6 +90,8 @@
     {
        
         Debug.Log("SelectTile: " + tile.name);
+        // A pick ends any hint still on screen so the hint and selection highlights do not mix.
+        ClearHint();
         // The first click highlights a tile and the second completes a pair. Further clicks are
         // ignored until a coroutine clears both picks.
         if (firstSelected == null)
@@ -108,6 +126,9 @@
 
     void DeselectTile()
     {
+        // A right click also dismisses a hint; selected tiles keep their highlight until below.
+        ClearHint();
+
         // The newer pick is removed first; a second right click clears the first pick.
         if (secondSelected != null)
         {
@@ -163,6 +184,101 @@
         secondSelected = null;
     }
 
+    /// <summary>
+    /// Highlights one pair of free, unmatched tiles with equal names for hintDuration seconds.
+    /// With a first pick open, a partner for that pick is preferred. Returns false when no pair
+    /// is left or while a pair is still being resolved.
+    /// </summary>
+    public bool ShowHint()
+    {
+        if (board == null || secondSelected != null)
+            return false;
+
+        ClearHint();
+
+        GameObject a;
+        GameObject b;
+        if (!FindFreePair(out a, out b))
+        {
+            Debug.Log("Kein freies Paar mehr vorhanden");
+            return false;
+        }
+
+        hintFirst = a;
+        hintSecond = b;
+        SetHighlight(hintFirst, true);
+        SetHighlight(hintSecond, true);
+        hintRoutine = StartCoroutine(HideHintAfterDelay());
+        return true;
+    }
+
+    private bool FindFreePair(out GameObject a, out GameObject b)
+    {
+        a = null;
+        b = null;
+        GameObject pairA = null;
+        GameObject pairB = null;
+        Dictionary<string, GameObject> freeByName = new Dictionary<string, GameObject>();
+
+        foreach (var tile in board.spawnedTiles)
+        {
+            if (tile == null || matchedTiles.Contains(tile) || !IsTileFree(tile))
+                continue;
+
+            // A partner for the open pick wins over any other pair.
+            if (firstSelected != null && tile != firstSelected && tile.name == firstSelected.name)
+            {
+                a = firstSelected;
+                b = tile;
+                return true;
+            }
+
+            if (pairA == null)
+            {
+                GameObject partner;
+                if (freeByName.TryGetValue(tile.name, out partner))
+                {
+                    pairA = partner;
+                    pairB = tile;
+                }
+                else
+                {
+                    freeByName[tile.name] = tile;
+                }
+            }
+        }
+
+        a = pairA;
+        b = pairB;
+        return a != null;
+    }
+
+    private IEnumerator HideHintAfterDelay()
+    {
+        yield return new WaitForSeconds(hintDuration);
+
+        hintRoutine = null;
+        ClearHint();
+    }
+
+    private void ClearHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        // Hinted tiles that are also picked keep their selection highlight.
+        if (hintFirst != firstSelected && hintFirst != secondSelected)
+            SetHighlight(hintFirst, false);
+        if (hintSecond != firstSelected && hintSecond != secondSelected)
+            SetHighlight(hintSecond, false);
+
+        hintFirst = null;
+        hintSecond = null;
+    }
+
     void SetHighlight(GameObject tile, bool active)
     {
         // A right click during the delay may already have cleared the selection.
